A clean slope is meant to score zero roughness however steep it is, but that fails when all sampled points lie on one line. The fit then gives up and uses the flat mean, so an even incline counts as rough, and callers reading the plane's slope get zero. Large layouts have a second problem: whether points count as being on one line is judged by a fixed limit that ignores their extent. Samples on a line should be measured against the incline along it and report that incline as their slope, at any layout size. Samples sharing one coordinate should stay flat.

The opening comment promises that a clean slope of any steepness scores 0. FitPlane breaks that promise for one family of inputs. When the determinant of the centred sums is close to zero, it returns the mean height with both gradients at 0, and its summary says so openly: layouts all on a line fall back to the flat mean. Roughness is the root mean square error around that surface, so the incline itself is counted as roughness.

Three samples at (0, 0), (16, 0) and (32, 0) with heights 100, 108 and 116 show it. They climb evenly by half a block per block. Here szz and sxz are 0, so det is 0 and the fit is (108, 0, 0). The residuals are -8, 0 and 8, which gives an error of about 6.53 for ground without a single bump. Doubling the steepness doubles the score, which is exactly what a measure around a fitted plane should avoid.

The test for that fallback is weak too. It compares det with an absolute 1e-9, but det is a difference of two products of sums that grow with the extent of the layout. If sxx and szz are each around a million, the products are around 1e12, where neighbouring doubles are roughly 1e-4 apart. One rounding step is then far above the limit, so a slanted line of samples can pass as a proper plane and have its gradients divided by noise. I want the check to be relative to sxx * szz. That product is the natural scale, since det divided by it is one minus the squared correlation of x and z. A share of 1e-12 sits well above rounding and still leaves very thin but real layouts to the plane solution.

For samples on a line, the heights determine only the slope along that line; any tilt across it fits equally well. Something has to choose, and I take the plane that is level across the line, because it invents no slope that the samples do not support. Fitting against x alone, or against whichever axis has the larger spread, would be simpler, but on a diagonal it would put the whole incline on one axis and overstate its steepness. The level choice treats both axes alike and has a short closed form: multiply the matrix of sums by the height sums and divide by the square of sxx + szz.

In the first example sxx is 512 and sxh is 256, so b becomes 0.5, c stays 0 and the intercept is 108 - 8 = 100. All residuals vanish and the roughness is 0. On the diagonal (0, 0), (1, 1), (2, 2) with heights 10, 12 and 14, the three coordinate sums are 2 and both height sums are 4. Each gradient comes out as 16 / 16 = 1, with an intercept of 10, again an exact fit. The present code gives (12, 0, 0) for it.

Real bumps on a line must still register. With heights 100, 120 and 100 at the first three positions, sxh is 0, so the fitted line is level and the error stays at about 9.43 as it is today. Samples that all share one coordinate have no spread in either direction, so dividing by it has to be avoided; they keep zero gradients and the mean height. A slightly negative det caused by rounding also belongs on the line path, and a plain greater-than comparison sends it there.

The difference reaches beyond roughness. MultiResolutionSlopeCalculator reads b and c from FitPlane, so for samples on a line it now gets the incline where it used to get 0. That is the more truthful answer, though any threshold tuned around those zeros probably deserves a look. The signature and the formulas for a well-spread layout stay as they are, and both comments that describe the fit need to change with it.

Tests should pin the straight and diagonal inclines to zero roughness and to the gradients above, and the bump on a line to its present score. A long slanted line far from the origin should cover the relative check, and a repeated single coordinate should still give the flat mean. A square of samples on a tilted plane should confirm that the ordinary solution is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Terrain roughness as the root mean square error of sampled heights around their least-squares
- * best-fit plane: a clean slope of any steepness scores 0, bumps and pits score high.
+ * best-fit plane: a clean slope of any steepness scores 0, bumps and pits score high. Samples that
+ * all lie on one line are measured around the best-fit incline along it, so the same holds there.
  */
 using Watersheds.WorldGen.Coordinates;
 
@@ -8,6 +9,12 @@
 
 public static class TerrainRoughnessCalculator
 {
+    /// <summary>
+    /// Share of sxx * szz up to which the determinant counts as zero. Relative, because the rounding
+    /// noise in the determinant grows with the extent of the layout.
+    /// </summary>
+    private const double CollinearTolerance = 1e-12;
+
     public static float CalculateRoughnessRMSE(Dictionary<MapCoordinate, int> heights)
     {
         var coordinates = new MapCoordinate[heights.Count];
@@ -41,7 +48,8 @@
 
     /// <summary>
     /// Least-squares plane h = a + b x + c z, solved on coordinates centred at their mean for
-    /// numerical stability; degenerate layouts (all on a line) fall back to the flat mean.
+    /// numerical stability. Samples all on a line give the plane that follows their incline and is
+    /// level across the line; samples all at one coordinate give the flat mean.
     /// </summary>
     internal static (double a, double b, double c) FitPlane(MapCoordinate[] coordinates, int[] heights, int n)
     {
@@ -59,10 +67,35 @@
             sxx += dx * dx; szz += dz * dz; sxz += dx * dz; sxh += dx * dh; szh += dz * dh;
         }
 
-        double det = (sxx * szz) - (sxz * sxz);
-        if (Math.Abs(det) < 1e-9) return (meanH, 0, 0);
-        double b = ((sxh * szz) - (szh * sxz)) / det;
-        double c = ((szh * sxx) - (sxh * sxz)) / det;
+        var (b, c) = SolveGradient(sxx, szz, sxz, sxh, szh);
         return (meanH - (b * meanX) - (c * meanZ), b, c);
     }
+
+    /// <summary>Gradient of the best-fit plane along x and z, from the centred sums.</summary>
+    private static (double b, double c) SolveGradient(double sxx, double szz, double sxz, double sxh, double szh)
+    {
+        double det = (sxx * szz) - (sxz * sxz);
+        if (det > CollinearTolerance * sxx * szz)
+        {
+            return (
+                ((sxh * szz) - (szh * sxz)) / det,
+                ((szh * sxx) - (sxh * sxz)) / det);
+        }
+        return SolveGradientAlongLine(sxx, szz, sxz, sxh, szh);
+    }
+
+    /// <summary>
+    /// Gradient for samples on one line. Their heights fix only the slope along the line, so of all
+    /// the planes that fit equally well this is the one without any tilt across it.
+    /// </summary>
+    private static (double b, double c) SolveGradientAlongLine(double sxx, double szz, double sxz, double sxh, double szh)
+    {
+        double spread = sxx + szz;
+        if (spread <= 0) return (0, 0);
+
+        double spreadSquared = spread * spread;
+        return (
+            ((sxx * sxh) + (sxz * szh)) / spreadSquared,
+            ((sxz * sxh) + (szz * szh)) / spreadSquared);
+    }
 }
